A target's timing is loose once it starts to leave. Hit accepts any target. That includes one already hidden, where an earlier item id still counts, and one that has begun sliding away, where the player is rewarded and then still gets the timeout damage 0.1 s later. While the target slides away, Update probably keeps snapping it back to its shown position, so the hide slide may never show.

I want one clear lifecycle per activation. Hits should land only while the target is coming up or fully shown. The hide slide should run undisturbed. A reactivation should not be cut short by a stale pending reset.

Today the target's lifecycle rests on two loose pieces: the public `running` flag and a trick in Update that uses `wasShown = life <= maxLife` to fire Hide only on the frame `life` first passes `maxLife`. `running` turns true in ActivateMole and false in Start, Hit and Disappear. So it stays true through the 0.1 s between Hide and the delayed DissapearByTime. Nothing else tells apart "coming up", "fully up", "going away" and "gone". The `hittable` field exists for this purpose, but nothing reads it.

The first consequence is in Hit. It sets `running = false`, calls Disappear and returns `moleId == moleIdType` no matter what state the target is in. If the target has already been hit and reset, its mesh is disabled. Its collider is probably still there, so a second click on the empty spot compares against the item id of the previous activation. Mission_1 treats a true result from Hit as a victory check, so a stale id can count.

The second consequence is worse. Suppose a wanted item times out. Update calls Hide, which starts the tween and schedules `DissapearByTime` in 0.1 s. If the player clicks in that window, Hit returns true and resets the target, but nothing cancels the pending call. 0.1 s later DissapearByTime sees `wasWanted` still true, calls `DoDamage(3)`, lowers Mission_1 difficulty by 1, and calls Disappear again. Take an item that matches the wanted id, with `maxLife` already shortened from 3 to 2.97 by ActivateMole. Hide fires on the frame `life` first exceeds 2.97. A click at about 3.0 s returns true, and a few frames later the player also takes 3 damage. The same click both succeeds and fails.

The third consequence is visual. During those 0.1 s `running` is still true, so Update still runs its movement code. Hide tweens the local coordinate to 10. The shown position is local 0 because Disappear recentres the object before it records `wantedPos`, so the tween pushes the world coordinate past `wantedPos`. Update then takes the `else` branch and writes `wantedPos` back every frame. Depending on update order, the tween and Update probably fight, and the slide away may barely show.

A fourth case follows from the same gap. If ActivateMole is called on a target that is still hiding, the pending DissapearByTime from the old activation fires 0.1 s into the new one. It can apply the penalty computed from the new `wasWanted`, and Disappear ends the new activation almost at once.

The fix I want is an explicit state for each activation, with four states: Hidden, Rising, Shown and Hiding. I will nest a public enum `MoleState` in the class and keep a private `state` field. One private `SetState` will set the state and derive `hittable` (true only in Rising and Shown) and `running` (true in every state except Hidden) from it. `running` then keeps exactly the meaning it has now, true from ActivateMole until Disappear. `isRunning()` and anything that reads the public field keep working unchanged. The stored default of `hittable` becomes false, which matches a target that starts hidden, since Start's call to Disappear puts it in Hidden anyway.

I prefer this to the smaller patches the code hints at. One option is to clear `wasWanted` in Hit, or to add `CancelInvoke` in Hit, so the penalty never fires after a hit. That would still let the player hit a target that is already hiding, or one that is fully hidden, and it would not stop Update from fighting the tween. Another option is to test `running` in Hit. That only covers the hidden case, because `running` is still true during Hiding. A single state that Update, Hit, Hide, DissapearByTime, Disappear and ActivateMole all consult covers every case at once, and it puts the unused `hittable` field to work.

Update will return at once unless the state is Rising or Shown, so a Hiding target leaves its position entirely to the tween. Only Rising runs the movement code. I keep the step rule exactly as it is, including the one-frame overshoot before the snap: if the coordinate is below `wantedPos` it steps by `appDir*appSpeed*Time.deltaTime`, otherwise it snaps. The snap now also moves the state to Shown. In Shown nothing else moves the target, so dropping the per-frame snap changes nothing visible. Both Rising and Shown age `life`, and passing `maxLife` calls Hide. Hide switches to Hiding, so the call happens once per activation without the `wasShown` trick. The old comment about `running` staying true until DissapearByTime no longer describes Update, so it goes.

Hide will return early unless the target is Rising or Shown, and will otherwise enter Hiding before it starts the tween and schedules the delayed reset. At the moment only Update calls it, but the guard stops a stray call on a hidden target from starting an invisible tween and a penalty check. DissapearByTime will do nothing unless the state is still Hiding. With the other changes this cannot happen through Hit, but it is a cheap guard against a reset that something else has already taken over.

Hit will return false at once when `hittable` is false, with no Disappear and no log line. The target then keeps any pending timeout, and a stale `moleIdType` never counts. For a hittable target it behaves as before: it resets through Disappear, logs "MOLE HIT" and compares ids. Its separate `running = false` becomes redundant because Disappear now enters Hidden. Hit's doc comment and the file header need to say that hits land only in Rising and Shown. Under the new code, the click at about 3.0 s in the example above returns false and leaves the target alone. The timeout penalty of 3 damage then applies once, as it would with no click. A second click on a target that was already hit also returns false, where today it returns true whenever the earlier id matched.

ActivateMole will first check for a target still in Hiding. It cancels the pending `DissapearByTime` with `CancelInvoke` and stops the running tween with `LeanTween.cancel(gameObject)`. It then calls Disappear, which recentres the target, records `wantedPos` again and parks it at `hidePos`, so the new activation starts from a clean hidden position. This has to come before the renderers are switched on, because Disappear disables them. After that, `running = true` is replaced by `SetState(MoleState.Rising)`, and `life = 0` stays. If ActivateMole is called on a target that is Rising or Shown, the behaviour is what it is today: the timer restarts and the position stays. A target that is already up simply snaps and returns to Shown on the next frame.

Disappear ends by entering Hidden in place of `running = false`, and its comment must say that this also clears `hittable`. I will add two small public accessors, `GetState()` and `IsHittable()`, so the mission code can pick targets or give click feedback without reaching into private fields. They are virtual like the rest of the class.

Some edge cases remain out of scope. A non-positive `appDir` still leaves the target stuck in Rising, because the step never reaches `wantedPos`. That is true today as well, and the hit rules are the same in Rising and Shown, so nothing depends on it. Start still sets `running = false` before Disappear, which is harmless. The `mole.AddComponent<MoleBeh>().maxLife = 3` setup elsewhere is unaffected, and Hit keeps its signature and still returns the id comparison for a valid hit.

A test should pin down a few cases. Hit on a freshly started target returns false. Hit right after activation with the matching id returns true and leaves the target Hidden, and a second Hit then returns false. After `life` passes `maxLife`, the state is Hiding, Hit returns false, and exactly one DoDamage(3) follows for a wanted item. Position does not return to `wantedPos` during Hiding. ActivateMole during Hiding starts a fresh Rising that is not reset 0.1 s later.

@@ -1,9 +1,10 @@
 /*
  * Runs one pop-up target carrying an item. ActivateMole shows it with a random sprite cell and a
- * random or forced item. Update slides it from its hidden coordinate toward its shown one and
- * counts its life. When life passes maxLife, Hide tweens it away, and DissapearByTime penalizes a
- * missed wanted item before Disappear resets it. Hit ends an activation early and reports whether
- * an id matches the item.
+ * random or forced item. The target then walks through explicit states: Rising slides it from its
+ * hidden coordinate toward its shown one, Shown holds it there, Hiding tweens it away once its life
+ * passes maxLife, and Hidden waits for the next activation. DissapearByTime penalizes a missed
+ * wanted item before Disappear resets it. Hit only lands while the target is Rising or Shown; it
+ * then ends the activation early and reports whether an id matches the item.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,16 @@
 
 [System.Serializable]
 public class MoleBeh : MonoBehaviour {
+    /// <summary>
+    /// Lifecycle of one activation. Only Rising and Shown accept hits.
+    /// </summary>
+    public enum MoleState { Hidden, Rising, Shown, Hiding }
+
+    /// <summary>
+    /// Current lifecycle state. running stays true from ActivateMole until Disappear, that is in
+    /// Rising, Shown and Hiding.
+    /// </summary>
+    private MoleState state = MoleState.Hidden;
     public bool running;
     /// <summary>
     /// Seconds since the last ActivateMole, compared with maxLife in Update.
@@ -29,7 +40,10 @@
     /// Shown coordinate on the movement axis, recorded by Disappear after it recentres the object.
     /// </summary>
     private float wantedPos;
-    private bool hittable = true;
+    /// <summary>
+    /// Whether Hit may land, true only in Rising and Shown. SetState keeps it in step with state.
+    /// </summary>
+    private bool hittable = false;
     private int moleIdType;
     private GameObject wantedItem;
     private Vector3 initialPos;
@@ -68,11 +82,15 @@
 
     public virtual void Update()
     {
-        if (running)
-        {
-            bool wasShown = life <= maxLife;
-            life += Time.deltaTime;
-
+        // Hidden waits for ActivateMole, and Hiding leaves the position to the Hide tween, so
+        // only Rising and Shown move or age the target.
+        if (state != MoleState.Rising && state != MoleState.Shown)
+            return;
+
+        life += Time.deltaTime;
+
+        if (state == MoleState.Rising)
+        {
             float newCoord;
             if (appearHorizontal)
                 newCoord = transform.position.x;
@@ -80,11 +98,15 @@
                 newCoord = transform.position.z;
 
             // Steps toward wantedPos at appDir*appSpeed per second and snaps once it is reached or
-            // passed. With a 12-unit gap and appSpeed 10, it arrives after about 1.2 s.
+            // passed, which ends Rising. With a 12-unit gap and appSpeed 10, it arrives after
+            // about 1.2 s.
             if (newCoord < wantedPos)
                 newCoord += appDir*appSpeed * Time.deltaTime;
             else
+            {
                 newCoord = wantedPos;
+                SetState(MoleState.Shown);
+            }
 
             if (appearHorizontal)
             {
@@ -92,13 +114,12 @@
             } else{
                 transform.position = new Vector3(transform.position.x, transform.position.y, newCoord);
             }
-
-            // running stays true until DissapearByTime calls Disappear 0.1 s later, so Hide is
-            // called only on the frame life passes maxLife.
-            if (life >maxLife && wasShown){
-                // Desechar
-                Hide();
-            }
+        }
+
+        // Hide switches to Hiding, so it is called only once per activation.
+        if (life > maxLife){
+            // Desechar
+            Hide();
         }
     }
 
@@ -106,6 +127,16 @@
     public virtual void ResetWanted()
     {
         wasWanted = false;
+    }
+
+    /// <summary>
+    /// Moves to a new lifecycle state and derives hittable and running from it.
+    /// </summary>
+    private void SetState(MoleState newState)
+    {
+        state = newState;
+        hittable = newState == MoleState.Rising || newState == MoleState.Shown;
+        running = newState != MoleState.Hidden;
     }
 
     /// <summary>
@@ -113,12 +144,22 @@
     /// and shortens maxLife, which already applies to this activation.
     /// </summary>
     public virtual void  ActivateMole (float posX, float posY, float posOffsY, int forceId, int actWantedID){
+        // A target still hiding from its last activation drops that tween, its pending reset and
+        // its penalty, and starts again from the hidden position, so the new activation is not
+        // cut short 0.1 s later.
+        if (state == MoleState.Hiding)
+        {
+            CancelInvoke("DissapearByTime");
+            LeanTween.cancel(gameObject);
+            Disappear();
+        }
+
         ((MeshRenderer)GetComponent(typeof(MeshRenderer))).enabled = true;
 
         if (wantedItem)
         ((MeshRenderer)wantedItem.GetComponent(typeof(MeshRenderer))).enabled = true;
 
-        running = true;
+        SetState(MoleState.Rising);
         life = 0;
 
         int randSprite = 0;
@@ -215,11 +256,16 @@
 
 	/// <summary>
 	/// Ends the activation at once, skipping the Hide tween and the timeout penalty. Returns true
-	/// only when moleId equals the item id chosen in ActivateMole.
+	/// only when moleId equals the item id chosen in ActivateMole. While the target is Hidden or
+	/// Hiding it returns false and changes nothing.
 	/// </summary>
 	public virtual bool Hit(int moleId){
+        // A hidden target would otherwise match the stale id of its last activation, and a hiding
+        // one would still take its timeout penalty after a successful hit.
+        if (!hittable)
+            return false;
+
         bool isWanted = false;
-        running = false;
 
 		Disappear();
 
@@ -235,6 +281,13 @@
 
 	// Move the item down, so it appear that it disappear
     public virtual void  Hide (){
+        // Only a visible target can start hiding. Entering Hiding refuses further hits and stops
+        // Update from holding the target at wantedPos while the tween runs.
+        if (state != MoleState.Rising && state != MoleState.Shown)
+            return;
+
+        SetState(MoleState.Hiding);
+
         // Tweens the local coordinate on the movement axis to 10 over 0.1 s. The delayed reset
         // below uses the same 0.1 s, so it follows the slide.
         if (appearHorizontal)
@@ -247,6 +300,10 @@
 
     public virtual void DissapearByTime()
     {
+        // A reset that a new activation already took over does nothing here.
+        if (state != MoleState.Hiding)
+            return;
+
         // A wanted item that times out deals 3 damage through ScorerManager and lowers Mission_1
         // difficulty by 1.
         if (wasWanted)
@@ -283,13 +340,23 @@
             transform.position = position;
         }
 
-		// Also stops Update, so a hidden target neither moves nor ages until the next
-		// ActivateMole.
-		running = false;
+		// Enters Hidden, which also clears running and hittable, so a hidden target neither moves,
+		// ages nor takes hits until the next ActivateMole.
+		SetState(MoleState.Hidden);
     }
 
     public virtual bool isRunning()
     {
         return running;
     }
+
+    public virtual MoleState GetState()
+    {
+        return state;
+    }
+
+    public virtual bool IsHittable()
+    {
+        return hittable;
+    }
 }
